Each reputation perk's ID is typed out separately in its public constant and in the factory that builds the perk, and for perks whose descriptions carry numbers, again in the description argument lookup. Nothing ties these copies together, so a typo in one compiles cleanly and quietly breaks unlock checks or description text. The icon name is likewise repeated in every factory. Each ID and the shared icon name should be stated once in this class and used from there. All perks must keep their current IDs, thresholds, types, icons, flags and description values, so callers and existing saves notice nothing.

The ID of a perk is its identity here, and right now it has several homes. The block of public constants declares it, the factory that builds the perk assigns it to perkId as a fresh literal, and GetDescriptionArguments compares perkId against yet another literal for the fifteen perks whose text takes values. The comment above the constants admits as much: it says the method switches on literal text rather than on the constants, and that a change to a value needs its case label changed too. It does not mention the factories, which carry the same burden.

The cause is simply that the constants are not used by the class that declares them. As far as the compiler is concerned, the literal "LLTIGHTLIPS" in LLTightLips, the constant LLTIGHTLIPS and the case label "LLTIGHTLIPS" are three unrelated pieces of text that happen to match. They do match today for every perk, so there is no wrong behaviour to repair. What is wrong is that a slip in any one of them stays silent.

A concrete slip shows the cost. Suppose someone mistypes the factory literal for LLTIGHTLIPS as "LLTIGHTLIP". The present code compiles, and the perk is built with threshold 80 and type 1 as usual. Its perkId then matches no case label, so the description no longer gets ArgsLLTightLips, and any comparison elsewhere against the constant fails. With the factory naming the constant instead, the same slip is an undefined identifier and the build stops.

The naming of the constants makes this more than theoretical. SECALARM_IGNORED holds "SEC_ALARM_IGNORED" and BM_Distrusted holds "BM_DISTRUSTED", so the name and the text cannot be derived from each other by eye. Whoever writes a literal from the constant's name gets the wrong ID for the alarm perk. Using the constant removes that trap inside this class, because the odd name is the only thing anyone has to spell.

The icon has the same shape of problem. Every one of the 47 factories sets iconName to "Referal", and the first of them carries a comment saying the icon therefore does not tell perks apart. A value that is the same everywhere is a default, and it belongs in one place. If a replacement for that shared icon ever arrives, it should not take 47 identical replacements to use it.

So I want a small private starting point for the factories, CreatePerk, which takes an ID, makes a new StoreReputationPerk, and fills in perkId and the common icon from a private constant, DEFAULT_ICON_NAME. Each factory calls it with its own ID constant and then sets what really differs. The case labels in GetDescriptionArguments name the constants as well, which C# allows because they are compile-time constants.

I consider passing the threshold and type through the helper too, which would shrink each factory except BMHonor to one statement. I decide against it. Two bare integers side by side, such as 20 and 1, or -100 and -1, are easy to swap and say nothing at the call. The lines that assign perkThreshold and perkType are the ones a person tuning the ladder reads, and they vary from perk to perk, so keeping them labelled in the factory is worth the extra lines.

I also consider deriving perkType from the sign of the threshold. That would need a rule for zero, where SecRequisition, BMHonor and ULDiscerningTaste all use type 1. It would turn an explicit choice into an inferred one, and it is a different concern from repeated text. Replacing the factories with a table of definitions is the other option, but StoreReputation builds its perks by calling methods such as LLPillar and BMHonor by name, so those methods have to exist with their present signatures anyway.

The spelling "Referal" has to stay exactly as it is. It looks like a typo, but it is probably the name of an actual icon asset, and it also ends up in iconName on every perk. The same care applies to the ID "LLREFERAL". Moving a string to one place is not an occasion to correct it.

BMHonor is the one factory that does something extra: it sets isAlwaysActive to true between the type and the icon. It keeps that assignment and its comment. The icon is now set before the flag rather than after it, which makes no difference because they are plain independent fields. A later perk that deserves its own icon can assign iconName after the helper returns, in the same way.

Working two perks through shows the values hold. BMDistrusted gives perkId "BM_DISTRUSTED", threshold -40, type -1 and icon "Referal" today; under the new lines the ID comes from BM_Distrusted, which holds that same text, the icon comes from the default, and -40 and -1 are still assigned in the factory. ULPetition gives "UL_PETITION", -60 and -1 in both cases, and its description lookup still lands on ArgsULPetition because the label UL_PETITION has the same value as the old literal.

Two comments become false and need to follow. The one over the ID constants must stop saying that the lookup uses literals. I do not want it to suggest that renaming a value is now harmless, though: the ID is saved with each perk, and it forms localization keys, as the example "rep_perk_UL_TIPS_name" beside the name getter shows. The note on the shared icon leaves LLReferral, since the helper's own summary now explains it.

Every call must still return a separate object, as the summary above LLReferral promises. The helper constructs a new instance each time and stores nothing, so marking one perk unlocked cannot touch another. Being private and static, it adds nothing to what other classes can reach, and the new constant is private too, so the saved fields are untouched.

A test should pin the outcome rather than the mechanism. For each factory it should check the literal ID text, threshold, type, icon and isAlwaysActive, with true expected only for BMHonor. Writing the IDs as literals in the test matters, because a comparison against the constants would pass even after someone altered a value that saves depend on. It should also build the same perk twice and confirm that the two references differ, and check the descriptions of the perks that take values, with ULDiscerningTaste among them.

@@ -95,8 +95,9 @@
 	public const int UL_DISCERNING_TASTE_COOLDOWN = 5;
 	private const int CARTEL_RELIABLE_CHEMIST_COST_REDUCTION = 50;
 	/// <summary>
-	/// Perk ID strings. GetDescriptionArguments switches on literal text rather than on these
-	/// constants, so changing a value here also needs its case label changed. Some names differ
+	/// Perk ID strings. The factories and GetDescriptionArguments refer to these constants, never
+	/// to literal text. A value is also saved with each perk and forms its localization keys, so
+	/// changing one still breaks existing saves and texts. Some names differ
 	/// from their values (SECALARM_IGNORED holds "SEC_ALARM_IGNORED", BM_Distrusted holds
 	/// "BM_DISTRUSTED"), so match on the value.
 	/// </summary>
@@ -147,6 +148,11 @@
 	public const string CARTEL_INCREASED_STIPEND = "CARTEL_INCREASED_STIPEND";
 	public const string CARTEL_RELIABLE_CHEMIST = "CARTEL_RELIABLE_CHEMIST";
 	public const string CARTEL_AUTHORIZED_EXIT = "CARTEL_AUTHORIZED_EXIT";
+	/// <summary>
+	/// Icon name given to every perk by CreatePerk, so the icon does not tell perks apart. The
+	/// spelling is part of the value and is saved with each perk.
+	/// </summary>
+	private const string DEFAULT_ICON_NAME = "Referal";
 
 	/// <summary>
 	/// Example: perkId "UL_TIPS" looks up "rep_perk_UL_TIPS_name"; the description and flavor
@@ -187,35 +193,35 @@
 	{
 		switch (perkId)
 		{
-		case "LLREFERAL":
+		case LLREFERAL:
 			return ArgsLLReferral;
-		case "LLTIGHTLIPS":
+		case LLTIGHTLIPS:
 			return ArgsLLTightLips;
-		case "LLPILLAR":
+		case LLPILLAR:
 			return ArgsLLPillar;
-		case "LLPOORREVIEWS":
+		case LLPOORREVIEWS:
 			return ArgsLLPoorReviews;
-		case "LLTARGET":
+		case LLTARGET:
 			return ArgsLLTarget;
-		case "SEC_WATCHLIST":
+		case SEC_WATCHLIST:
 			return ArgsSecWatchlist;
-		case "SEC_PRIORITY":
+		case SEC_PRIORITY:
 			return ArgsSecPriority;
-		case "SEC_RELIABLE_VENDOR":
+		case SEC_RELIABLE_VENDOR:
 			return ArgsSecReliableVendor;
-		case "BM_HONOR":
+		case BM_HONOR:
 			return ArgsBMHonor;
-		case "UL_TIPS":
+		case UL_TIPS:
 			return ArgsULTips;
-		case "UL_HOUSEHOLD_NAME":
+		case UL_HOUSEHOLD_NAME:
 			return ArgsULHouseholdName;
-		case "UL_TOP_REVIEW":
+		case UL_TOP_REVIEW:
 			return ArgsULTopReview;
-		case "UL_PETITION":
+		case UL_PETITION:
 			return ArgsULPetition;
-		case "CARTEL_RELIABLE_CHEMIST":
+		case CARTEL_RELIABLE_CHEMIST:
 			return ArgsCartelReliableChemist;
-		case "UL_DISCERNING_TASTE":
+		case UL_DISCERNING_TASTE:
 			// Built on every call because the chance follows current UL reputation; the 5 is the
 			// cooldown value also held in UL_DISCERNING_TASTE_COOLDOWN.
 			return new object[2] { GetDiscerningTasteChance(), 5 };
@@ -225,58 +231,58 @@
 	}
 
 	/// <summary>
+	/// Shared start of every factory: a new perk with its ID and the common icon. The threshold,
+	/// the type and any flags are left to the factory.
+	/// </summary>
+	private static StoreReputationPerk CreatePerk(string id)
+	{
+		StoreReputationPerk obj = new StoreReputationPerk();
+		obj.perkId = id;
+		obj.iconName = DEFAULT_ICON_NAME;
+		return obj;
+	}
+
+	/// <summary>
 	/// Each factory returns a new object, so changing one result never affects another; isUnlocked
 	/// and the other flags keep their false defaults unless a factory sets them.
 	/// </summary>
 	public static StoreReputationPerk LLReferral()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLREFERAL";
+		StoreReputationPerk obj = CreatePerk(LLREFERAL);
 		obj.perkThreshold = 20;
 		obj.perkType = 1;
-		// Every factory in this class sets iconName to "Referal", so the icon does not tell perks
-		// apart.
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLTips()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLTIPS";
+		StoreReputationPerk obj = CreatePerk(LLTIPS);
 		obj.perkThreshold = 60;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLRareGood()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLRAREGOOD";
+		StoreReputationPerk obj = CreatePerk(LLRAREGOOD);
 		obj.perkThreshold = 40;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLTightLips()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLTIGHTLIPS";
+		StoreReputationPerk obj = CreatePerk(LLTIGHTLIPS);
 		obj.perkThreshold = 80;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLPillar()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLPILLAR";
+		StoreReputationPerk obj = CreatePerk(LLPILLAR);
 		obj.perkThreshold = 100;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
@@ -286,51 +292,41 @@
 	/// </summary>
 	public static StoreReputationPerk LLPoorReviews()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLPOORREVIEWS";
+		StoreReputationPerk obj = CreatePerk(LLPOORREVIEWS);
 		obj.perkThreshold = -20;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLDistrusted()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLDISTRUSTED";
+		StoreReputationPerk obj = CreatePerk(LLDISTRUSTED);
 		obj.perkThreshold = -40;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLTarget()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLTARGET";
+		StoreReputationPerk obj = CreatePerk(LLTARGET);
 		obj.perkThreshold = -60;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLAvoided()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLAVOIDED";
+		StoreReputationPerk obj = CreatePerk(LLAVOIDED);
 		obj.perkThreshold = -80;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk LLLynch()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "LLLYNCH";
+		StoreReputationPerk obj = CreatePerk(LLLYNCH);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
@@ -340,61 +336,49 @@
 	/// </summary>
 	public static StoreReputationPerk SecRequisition()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_REQUISITION";
+		StoreReputationPerk obj = CreatePerk(SEC_REQUISITION);
 		obj.perkThreshold = 0;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecAlarmIgnored()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_ALARM_IGNORED";
+		StoreReputationPerk obj = CreatePerk(SECALARM_IGNORED);
 		obj.perkThreshold = -40;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecWatchlist()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_WATCHLIST";
+		StoreReputationPerk obj = CreatePerk(SEC_WATCHLIST);
 		obj.perkThreshold = -20;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecPriority()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_PRIORITY";
+		StoreReputationPerk obj = CreatePerk(SEC_PRIORITY);
 		obj.perkThreshold = -60;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecThoroughInspection()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_THOROUGH_INSPECTION";
+		StoreReputationPerk obj = CreatePerk(SEC_THOROUGH_INSPECTION);
 		obj.perkThreshold = -80;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecContrabandTolerance()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_CONTRABAND_TOLERANCE";
+		StoreReputationPerk obj = CreatePerk(SEC_CONTRABAND_TOLERANCE);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
@@ -403,123 +387,99 @@
 	/// </summary>
 	public static StoreReputationPerk SecImmediateArrest()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_IMMEDIATE_ARREST";
+		StoreReputationPerk obj = CreatePerk(SEC_IMMEDIATE_ARREST);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecProtection()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_PROTECTION";
+		StoreReputationPerk obj = CreatePerk(SEC_PROTECTION);
 		obj.perkThreshold = 40;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecSurplus()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_SURPLUS";
+		StoreReputationPerk obj = CreatePerk(SEC_SURPLUS);
 		obj.perkThreshold = 20;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecReliableVendor()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_RELIABLE_VENDOR";
+		StoreReputationPerk obj = CreatePerk(SEC_RELIABLE_VENDOR);
 		obj.perkThreshold = 80;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecVIP()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_VIP";
+		StoreReputationPerk obj = CreatePerk(SEC_VIP);
 		obj.perkThreshold = 100;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk SecTrusted()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "SEC_TRUSTED";
+		StoreReputationPerk obj = CreatePerk(SEC_TRUSTED);
 		obj.perkThreshold = 60;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMNetwork()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_NETWORK";
+		StoreReputationPerk obj = CreatePerk(BM_NETWORK);
 		obj.perkThreshold = 60;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMDistrusted()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_DISTRUSTED";
+		StoreReputationPerk obj = CreatePerk(BM_Distrusted);
 		obj.perkThreshold = -40;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMUninsurable()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_UNINSURABLE";
+		StoreReputationPerk obj = CreatePerk(BM_UNINSURABLE);
 		obj.perkThreshold = -60;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMBroker()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_SMALL_TIME_BROKER";
+		StoreReputationPerk obj = CreatePerk(BM_SMALL_TIME_BROKER);
 		obj.perkThreshold = 20;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMHonor()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_HONOR";
+		StoreReputationPerk obj = CreatePerk(BM_HONOR);
 		obj.perkThreshold = 0;
 		obj.perkType = 1;
 		// BMHonor is the only factory that sets isAlwaysActive, and its threshold is 0.
 		obj.isAlwaysActive = true;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk BMReliable()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "BM_RELIABLE";
+		StoreReputationPerk obj = CreatePerk(BM_RELIABLE);
 		obj.perkThreshold = 40;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
@@ -528,151 +488,121 @@
 	/// </summary>
 	public static StoreReputationPerk ULDiscerningTaste()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_DISCERNING_TASTE";
+		StoreReputationPerk obj = CreatePerk(UL_DISCERNING_TASTE);
 		obj.perkThreshold = 0;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULGossip()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_GOSSIP";
+		StoreReputationPerk obj = CreatePerk(UL_GOSSIP);
 		obj.perkThreshold = 60;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULTips()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_TIPS";
+		StoreReputationPerk obj = CreatePerk(UL_TIPS);
 		obj.perkThreshold = 20;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULCharity()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_CHARITY";
+		StoreReputationPerk obj = CreatePerk(UL_CHARITY);
 		obj.perkThreshold = 40;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULHouseholdName()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_HOUSEHOLD_NAME";
+		StoreReputationPerk obj = CreatePerk(UL_HOUSEHOLD_NAME);
 		obj.perkThreshold = 80;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULTopReview()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_TOP_REVIEW";
+		StoreReputationPerk obj = CreatePerk(UL_TOP_REVIEW);
 		obj.perkThreshold = 100;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULTouristTrap()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_TOURISTTRAP";
+		StoreReputationPerk obj = CreatePerk(UL_TOURISTTRAP);
 		obj.perkThreshold = -40;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULPetition()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_PETITION";
+		StoreReputationPerk obj = CreatePerk(UL_PETITION);
 		obj.perkThreshold = -60;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk ULHitman()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "UL_HITMAN";
+		StoreReputationPerk obj = CreatePerk(UL_HITMAN);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevFriend()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_FRIEND";
+		StoreReputationPerk obj = CreatePerk(REV_FRIEND);
 		obj.perkThreshold = 60;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevHit()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_HIT";
+		StoreReputationPerk obj = CreatePerk(REV_HIT);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevBlacklisted()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_BLACKLISTED";
+		StoreReputationPerk obj = CreatePerk(REV_BLACKLISTED);
 		obj.perkThreshold = -40;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevRequest()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_REQUEST";
+		StoreReputationPerk obj = CreatePerk(REV_REQUEST);
 		obj.perkThreshold = 20;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevRaidLoot()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_RAID_LOOT";
+		StoreReputationPerk obj = CreatePerk(REV_RAID_LOOT);
 		obj.perkThreshold = 80;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk RevQuartermaster()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "REV_QUARTERMASTER";
+		StoreReputationPerk obj = CreatePerk(REV_QUARTERMASTER);
 		obj.perkThreshold = 40;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
@@ -682,41 +612,33 @@
 	/// </summary>
 	public static StoreReputationPerk CartelRetired()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "CARTEL_RETIRED";
+		StoreReputationPerk obj = CreatePerk(CARTEL_RETIRED);
 		obj.perkThreshold = -100;
 		obj.perkType = -1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk CartelIncreasedStipend()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "CARTEL_INCREASED_STIPEND";
+		StoreReputationPerk obj = CreatePerk(CARTEL_INCREASED_STIPEND);
 		obj.perkThreshold = 25;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk CartelReliableChemist()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "CARTEL_RELIABLE_CHEMIST";
+		StoreReputationPerk obj = CreatePerk(CARTEL_RELIABLE_CHEMIST);
 		obj.perkThreshold = 50;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 
 	public static StoreReputationPerk CartelAuthorizedExit()
 	{
-		StoreReputationPerk obj = new StoreReputationPerk();
-		obj.perkId = "CARTEL_AUTHORIZED_EXIT";
+		StoreReputationPerk obj = CreatePerk(CARTEL_AUTHORIZED_EXIT);
 		obj.perkThreshold = 100;
 		obj.perkType = 1;
-		obj.iconName = "Referal";
 		return obj;
 	}
 }
